The blocked contacts screen can only unblock one contact at a time. Someone who wants to clear a long list has to pick every entry in turn, and nothing tells the page when the list has been dealt with.

Let the page unblock everyone currently on the list in one go, and let it learn when the last of those contacts has actually gone, so it can show progress or move on. Contacts blocked after the request stay blocked, and an already empty list counts as done straight away. A closed page must not be called back. Unblocking a single contact keeps working as it does.

The only way to lift a block through this view model is UnblockContact, which takes one ContactsListItemViewModel and passes its ContactId to the contacts service. The page calls it with the selected contact, so clearing a list of twenty means twenty selections. The view model already holds every id it would need in blockedContacts, so it is the natural home for a bulk request.

The second half of the need is knowing when the work is over. UnblockContact does not touch the list; an entry only goes when OnRemoved runs and posts the removal to the UI thread. So a bulk method that merely loops and returns would tell the page nothing: the requests would be out, but the entries could still be on screen. The report has to hang on the removals, not on the loop.

I add UnblockAll, which takes a callback. It copies the ids in the list, remembers them in pendingUnblocks, and asks the service to unblock each one. The posted action in OnRemoved then strikes the id off after removing the item, and when the last one is struck off the callback runs. The existing UnblockContact signature and body stay as they are, so the page's present call is unaffected.

The simpler idea is for the page to watch the collection and wait for its count to reach zero. That goes wrong if somebody is blocked while the requests are in flight: the count never reaches zero although every requested contact has gone. Tracking the ids that were actually requested avoids this. With a and b listed, UnblockAll remembers a and b; if c arrives before they leave, the list ends as just c, and the callback still fires when the second of a and b goes.

Copying the ids before calling the service matters. I do not know whether the dispatcher helper runs an action inline when it is already on the UI thread, nor whether the service can raise a removal from inside UnblockContact. If both hold, a removal would change blockedContacts in the middle of a loop over it, and the enumeration would throw. Looping over a separate list of ids is safe either way, and so is filling pendingUnblocks before the first request, since an immediate removal then finds its id waiting.

Taking two contacts, a and b, today's code needs two UnblockContact calls, and the removals of a and b only shrink the list. With the new method, one call sends both ids. When a is removed, pendingUnblocks goes from two entries to one and nothing is reported; when b is removed it goes to zero and the callback runs once. With an empty list no request is sent and the callback runs before UnblockAll returns, so the page needs no special case. A null callback is accepted for a caller that does not care.

A request can fail, and then no removal would arrive. Nothing in this path carries an error, so I cannot report one, and the callback simply stays owed. What I can do is keep a retry possible: a further UnblockAll starts over with whatever is still listed and replaces the waiting callback. Ignoring a second call while one is pending would stop double requests, but it would also lock the feature after a single failure. The price is that an impatient second tap repeats requests for contacts still on the list, which the service probably tolerates but which is worth checking.

On threading, OnRemoved may arrive off the UI thread, so I settle the pending id inside the same posted action that removes the item. That keeps pendingUnblocks on the UI thread without a lock, provided UnblockAll is called there too, which its summary comment asks for and a page handler does naturally. It also means the callback sees a list from which the last contact is already gone. Removals of ids nobody is waiting for, such as one from a single unblock, fail the Remove test and report nothing.

Dispose needs a share of this. Ending the subscription does not recall an action already posted to the dispatcher, so a removal in the queue could still call back into a closed page. Setting the callback to null in Dispose closes that gap: the item may still leave the list, but there is nothing to call. I also clear the field before invoking the callback, so that a callback which starts another UnblockAll does not have its new registration wiped.

Tests should drive a fake service and pin down a few things: two listed contacts give two requests and one callback, only after the second removal; a contact added midway neither gets a request nor delays the report; an empty list reports at once; a second call requests only what is left and only its own callback runs; and a removal that lands after Dispose reports nothing. A fake that raises the removal from inside UnblockContact is worth including, since it exercises the copied ids.

@@ -2,8 +2,9 @@
  * Keeps a UI-bound list of blocked contacts in step with the contacts service. The constructor
  * subscribes to blocked-list additions and removals, then seeds the list with the contacts already
  * blocked. Each callback may run off the UI thread, so list changes are always marshalled to the
- * dispatcher. Items are keyed by ContactId so removals can find their view model. Dispose ends the
- * subscription.
+ * dispatcher. Items are keyed by ContactId so removals can find their view model. UnblockAll asks
+ * the service to unblock every listed contact and reports back once the last of them has left the
+ * list. Dispose ends the subscription and drops a report that is still owed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     private readonly SortableObservableKeyCollection<string, ContactsListItemViewModel> blockedContacts = new SortableObservableKeyCollection<string, ContactsListItemViewModel>(x => x.ContactId);
     private readonly IDisposeGuard disposeGuard = new SynchronizedDisposeGuard("BlockedContactsViewModel");
     private readonly CompositeDisposable disposables = new CompositeDisposable(new IDisposable[0]);
+    /// <summary>
+    /// Ids requested by the latest UnblockAll that are still in the list. Used on the UI thread only.
+    /// </summary>
+    private readonly List<string> pendingUnblocks = new List<string>();
+    private Action unblockAllCompleted;
 
     public BlockedContactsViewModel()
     {
@@ -65,11 +71,36 @@
       if (!this.disposeGuard.CanDispose)
         return;
       this.disposables.Dispose();
+      // A removal already posted to the UI thread must not call back into a closed page.
+      this.unblockAllCompleted = null;
     }
 
     public void UnblockContact(ContactsListItemViewModel contactSelectionItemViewModel)
     {
       this.contactsService.UnblockContact(contactSelectionItemViewModel.ContactId);
+    }
+
+    /// <summary>
+    /// Asks the service to unblock every contact that is in the list right now. Contacts blocked
+    /// later are left alone. Call it on the UI thread.
+    /// </summary>
+    /// <param name="completed">
+    /// Called once all of those contacts have left the list, or at once when the list is empty. May
+    /// be null. A new call replaces the callback of one that is still waiting.
+    /// </param>
+    public void UnblockAll(Action completed)
+    {
+      // A removal may come back while the requests are being sent, so the ids are copied first.
+      List<string> contactIds = new List<string>();
+      foreach (ContactsListItemViewModel itemViewModel in this.blockedContacts)
+        contactIds.Add(itemViewModel.ContactId);
+      this.pendingUnblocks.Clear();
+      this.pendingUnblocks.AddRange(contactIds);
+      this.unblockAllCompleted = completed;
+      if (contactIds.Count == 0)
+        this.ReportUnblockAllCompleted();
+      foreach (string contactId in contactIds)
+        this.contactsService.UnblockContact(contactId);
     }
 
     private void OnAdded(string contactId)
@@ -86,7 +117,22 @@
       // An id that is not in the list, for example one removed already, is ignored.
       if (!this.blockedContacts.TryGetByKey(contactId, out itemViewModel))
         return;
-      DispatcherHelper.InvokeOnUiThread(() => this.blockedContacts.Remove(itemViewModel));
+      DispatcherHelper.InvokeOnUiThread(() =>
+      {
+        this.blockedContacts.Remove(itemViewModel);
+        // Remove returns false for a contact that no UnblockAll call is waiting for.
+        if (this.pendingUnblocks.Remove(contactId) && this.pendingUnblocks.Count == 0)
+          this.ReportUnblockAllCompleted();
+      });
+    }
+
+    private void ReportUnblockAllCompleted()
+    {
+      // Cleared before the call so that the callback may itself start another UnblockAll.
+      Action completed = this.unblockAllCompleted;
+      this.unblockAllCompleted = null;
+      if (completed != null)
+        completed();
     }
   }
 }
